Code that starts a database import through DbAccess hears nothing between creating it and the success or giveup callback. A loading screen cannot tell whether the file is still downloading, being written to local storage or being reopened, so a write that never completes looks like a slow network. Let callers find out which step an import is on and how long it has been there, and let them optionally be told when it moves on, including when it succeeds or is given up. Existing callers must keep compiling and behave as before.

DbAccess does several distinct jobs behind one call. It waits for a download, writes the result to local storage, reopens the matching database between two frame-rate waits, and then hands over to the base result handling. From the outside, a caller holds the object and two callbacks, accessSuccess and giveupCallback, and neither says anything until the import is over. The only thing publicly readable in the lines I am working on is appSqlite, which says which database is involved but not how far along it is.

The most awkward spot is the polling loop on isTreadDoing. It yields a frame at a time until the write's completion callback clears the flag, and it has no upper bound. If that callback never arrives, the coroutine waits forever, and the caller sees exactly what it sees during a slow download: silence. I want that difference to be observable.

A time limit on the loop is the obvious alternative, and I reject it. Any figure I picked would be a guess, since a large database on slow storage can legitimately take a while, and abandoning a write that is still running could leave the file half written while something else proceeds. Reporting the current step and its age leaves the decision with the screen, which knows what it wants to tell the player.

So I give the import a named stage, with Download, Write, Open, Finish and Done for a run that succeeds and GiveUp for one that is abandoned. The object exposes the current stage and the seconds since it was entered, and the constructor takes an optional callback that fires on each change. Polling suits a screen that redraws anyway, while the callback suits one that only swaps a label. Both read the same state, so they cannot disagree.

The new constructor parameter goes last and defaults to null. ResourceDownLoad creates the object as new DbAccess(appSqlite, null, null), and that call still binds with the same meaning for its three arguments. With no stage callback the helper only sets two values, so the import runs through the same waits, the same write and the same callbacks in the same order.

Take a MasterSqlite import with a stage callback that records the stage each time. Under the present lines there is no such thing to pass, and the first news is accessSuccess. Under the new lines the stage reads Download straight after construction, and a successful run then records Write, Open, Finish and Done, with Done recorded just before accessSuccess runs. That last step relies on OnSuccess being invoked by the base class once its result handling is through, which is probably how it works already, since accessSuccess depends on the same method.

Now take a write that stalls. Suppose the Write stage is entered when Time.realtimeSinceStartup is 40 and a screen looks again at 52.5. Today it can learn nothing, because isTreadDoing is a local variable. With the new property it reads the Write stage and 12.5 seconds, and can say that saving is taking longer than usual. I use real time rather than scaled game time so that a paused time scale does not freeze the figure.

Construction itself does not fire the callback. At that point ResetDB has not run and the default error and giveup callbacks are not in place, so handing the object out would expose something half built. The caller knows an import starts in Download because it has just created one. The clock starts there as well, which means that time spent before the transfer actually begins counts towards Download, and I say so in the property's comment.

Giving up needs care because the constructor may install its own default, which reboots the app. Once that choice is settled I wrap whichever callback won, so the stage becomes GiveUp first and the chosen callback then runs with the same Access argument. Doing it in that order matters for the default, since nothing useful can be reported after Reboot has been called. A caller that supplies its own giveup callback still receives it exactly once for each time the access gives up.

Threading is the trap I want to avoid. The name isTreadDoing suggests that the completion callback may arrive from a worker thread, and neither the Unity clock nor a caller's UI code belongs there. I therefore leave that callback as it is and move to Open from the coroutine, after the loop has seen the flag change. The move comes before the first frame-rate wait, so a label set in the callback has a chance to be drawn before the database is reopened.

Two limits deserve honest comments. The existing comment says that only three wrapper types are reopened, so for any other wrapper the Open stage passes without an open, and Done means the import finished rather than promising an open handle. Also, a retry does not reset the stage by itself: a download that fails before the write simply stays in Download, while a failure later on keeps the last stage until the write starts again. I do not wrap errorCallback to change this, because the retry decision is made inside the modal it opens, not when it is called.

The stage callback is not shielded from exceptions. One thrown during Write, Open or Finish ends the coroutine at that point, much as any other exception inside it would. Swallowing it would hide a bug in the caller, and accessSuccess is invoked without protection too, so I keep the two consistent. Inside the helper, the stage and its start time are set before the callback runs, so a callback that reads the object sees the new stage with an age near zero.

A test should pin the recorded order for a successful import, and that Done is already set when accessSuccess runs. It should hold back the write's completion and check that the stage stays at Write while its age grows. It should invoke the giveup path with a supplied callback and expect GiveUp to be recorded before that callback receives its argument. Finally, it should construct the object with three arguments and confirm that the import completes with no stage callback at all. The header comment needs a sentence on the stages as well, since it summarises what the class does.

@@ -3,7 +3,8 @@
  * storage, and reopens the matching database singleton. The wrapper is reset at construction.
  * Without an error callback, a retry/cancel modal is set, and without a giveup callback, one that
  * reboots the app. The result coroutine polls the file write's completion flag, then reopens the
- * database between two frame-rate waits before base result handling.
+ * database between two frame-rate waits before base result handling. Each of these steps is
+ * published as a stage, which callers can poll or be told about through an optional callback.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,62 @@
 
 public class DbAccess : ResourceAccess
 {
+    /// <summary>
+    /// Steps of one database import, in the order a successful import passes through them.
+    /// GiveUp replaces the remaining steps when the import is abandoned.
+    /// </summary>
+    public enum DbStage
+    {
+        // Waiting for the file, from construction on.
+        Download,
+        // Writing the file to local storage.
+        Write,
+        // Reopening the database, including the frame-rate waits around it.
+        Open,
+        // Base result handling.
+        Finish,
+        Done,
+        GiveUp,
+    }
+
     private System.Action accessSuccess;
+
+    private System.Action<DbAccess> stageCallback;
+
+    // Time.realtimeSinceStartup at the moment the current stage was entered.
+    private float stageStartTime;
 
     private bool isSetMstCache = false;
 
     public AppSqlite appSqlite { get; private set; }
 
-    public DbAccess(AppSqlite appSqlite, System.Action accessSuccess, System.Action<Access> giveupCallback = null)
+    /// <summary>
+    /// Stage the import is in. A retry keeps the last stage reached until the write starts again.
+    /// </summary>
+    public DbStage dbStage { get; private set; }
+
+    /// <summary>
+    /// Real seconds since the current stage was entered. Download counts from construction, so
+    /// it includes any time before the transfer begins.
+    /// </summary>
+    public float dbStageSeconds
+    {
+        get { return Time.realtimeSinceStartup - this.stageStartTime; }
+    }
+
+    /// <summary>
+    /// stageCallback is called on every stage change after construction, with dbStage already
+    /// updated. It is not called for the initial Download stage.
+    /// </summary>
+    public DbAccess(AppSqlite appSqlite, System.Action accessSuccess, System.Action<Access> giveupCallback = null, System.Action<DbAccess> stageCallback = null)
     {
         this.appSqlite = appSqlite;
         this.SetPath(DEFINE_APP.FILE.RESOURCE_TYPE.DB, appSqlite.workDbName, true);
         this.accessSuccess = accessSuccess;
         this.giveupCallback = giveupCallback;
+        this.stageCallback = stageCallback;
+        this.dbStage = DbStage.Download;
+        this.stageStartTime = Time.realtimeSinceStartup;
         this.isDeleteCash = true;
 
         this.appSqlite.ResetDB();
@@ -36,6 +81,14 @@
         {
             this.giveupCallback = (Access access) => { AppMgrs.app.Reboot(); };
         }
+
+        // The stage changes first, because the default callback reboots the app.
+        var selectedGiveup = this.giveupCallback;
+        this.giveupCallback = (Access access) =>
+        {
+            this.SetStage(DbStage.GiveUp);
+            selectedGiveup(access);
+        };
     }
 
     protected override void BaseSetting()
@@ -57,8 +110,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Enters a stage and reports it. Call from the main thread only: it reads Unity's clock and
+    /// runs the caller's callback.
+    /// </summary>
+    private void SetStage(DbStage stage)
+    {
+        this.dbStage = stage;
+        this.stageStartTime = Time.realtimeSinceStartup;
+
+        if (this.stageCallback != null)
+        {
+            this.stageCallback(this);
+        }
+    }
+
     protected override void OnSuccess()
     {
+        this.SetStage(DbStage.Done);
+
         if (this.accessSuccess != null)
         {
             this.accessSuccess();
@@ -67,6 +137,8 @@
 
     protected override IEnumerator SetResultVirtual()
     {
+        this.SetStage(DbStage.Write);
+
         // Cleared by the write's completion callback; the loop below yields a frame at a time
         // until then.
         var isTreadDoing = true;
@@ -88,6 +160,8 @@
             yield return null;
         }
 
+        // Set here and not in the completion callback, which may not run on the main thread.
+        this.SetStage(DbStage.Open);
 
         //res
         yield return AppMgrs.scene.StartCoroutine(UtilComponent.WaitForFPS());
@@ -113,6 +187,8 @@
         //wait 
         yield return AppMgrs.scene.StartCoroutine(UtilComponent.WaitForFPS());
 
+        this.SetStage(DbStage.Finish);
+
         yield return AppMgrs.scene.StartCoroutine(base.SetResultVirtual());
     }
 
